Rows of the hierarchical grid can be added under an item, but there is no supported way to take one out again or put it under a different parent. Removing a row from the child list leaves it pointing at its old parent, and adding it elsewhere leaves it listed in both places, so the two sides of the hierarchy disagree. We want to remove a child, and to move a row to another parent or position, with both sides kept consistent. A move that would create a loop, or that names an invalid position, must be refused without changing anything. Existing adding behaviour must stay as it is.

The hierarchy is stored twice: each item has a Children collection, and each child has a Parent. The only helper that touches both is Add, which appends to Children and, when setParent is true, assigns child.Parent. Nothing does the reverse. Children is a plain ObservableCollection and Parent is a plain settable property, so a caller who wants to take a row out or put it elsewhere has to remember both halves, and the types give no hint that there are two.

Take an item A listing x and y, and an item B listing z. Calling B.Add(x) today leaves A.Children as x, y, makes B.Children z, x, and sets x.Parent to B. A walk down from a common root through GetAllChildren then yields x twice, once under each. Calling A.Children.Remove(x) instead leaves x.Parent at A although A no longer lists it. Code elsewhere climbs through Parent, the indentation converter among it, so a stale parent probably shows up as a wrong indent or a wrong owner.

The tempting fix is to make Add detach the child from its previous parent. I decide against it. Add has a setParent switch precisely so that a row can be listed somewhere without belonging there, and callers may rely on a row staying listed under its first item. Silently emptying another collection inside Add would change results for them. So Add keeps its body, its comment says plainly that the earlier listing survives, and moving becomes a separate operation with its own name, MoveTo.

I also leave the ISSIHierarchicalItem members alone, because a new interface member would break any other class that implements it. MoveTo fits as an extension method beside GetAllChildren: it needs only Parent and Children, and the old parent, the new parent and the row may all be different implementations. Remove belongs next to Add on BRASATECHierarchicalItem, as its natural counterpart. It takes the child out of Children, returns false if it was not there, and clears Parent only when Parent is this item. A row listed with setParent false therefore keeps its real parent when the secondary listing goes.

The dangerous case is moving an item under itself or its own descendant. GetAllChildren recurses into every child, so a loop in Children would never finish, and a loop in Parent would trap any upward climb. Because the two sides can already disagree, checking only one is not enough: a row added with setParent false is found only by going down, and a row removed straight from Children with a stale Parent is found only by going up. MoveTo therefore checks both directions. The upward half is a small GetAllParents, nearest ancestor first, which is useful on its own to callers who climb by hand today.

The position needs a clear meaning when a row moves within the same parent. I count positions without the moved row, so the index is where it ends up. With A listing x, y, z, x.MoveTo(A, 2) sees two other rows, accepts 2 and gives y, z, x. An index of 3 is out of range there, and so is any negative one. Leaving the index out appends. Counting the other rows, rather than subtracting one from the total, also gives the right limit when the new parent already lists the row without being its Parent.

Order matters inside the move. Both checks run before anything is touched, because an Insert that failed after the removal would leave the row in no list at all. Then the row leaves its old parent's Children and any listing it already has in the target, Parent is assigned, and only then is it inserted. Add does it the other way round, inserting before it assigns. For a move I prefer Parent first, since a listener on CollectionChanged would otherwise see the row arrive while it still points at its previous parent. For the first example, x.MoveTo(B) leaves A.Children as y, B.Children as z, x and x.Parent as B.

I consider ObservableCollection.Move for reordering within one parent, but it raises a different kind of collection change, and whether the grid handles that still has to be checked. A removal followed by an insertion uses only the two ordinary notifications, and one path serves both cases. The row object itself is the same throughout, so the move assigns none of its check or expand state.

Tests should pin the two examples, the append default, and a refused index of 3 with A still listing x, y, z in order. They should also cover moving a row under itself, under a grandchild, and under a row listed with setParent false, each raising InvalidOperationException with both sides untouched. For Remove, I want the cleared Parent, the false result for an unlisted row, and the kept Parent of a row that belongs elsewhere. One test should confirm that Add still leaves an earlier listing in place.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Prism.Mvvm;
 
 namespace CyraVik.WPF.Extended.BRASATECDataGridModels
@@ -19,7 +21,12 @@
         string Name { get; set; }
         bool IsChecked { get; set; }
         bool IsExpanded { get; set; }
+        /// <summary>The item above this one in the hierarchy; null for a top-level row.</summary>
         ISSIHierarchicalItem Parent { get; set; }
+        /// <summary>
+        /// The rows below this one. Changing the collection directly leaves the Parent of the rows as it is;
+        /// MoveTo keeps both sides in step.
+        /// </summary>
         ObservableCollection<ISSIHierarchicalItem> Children { get; }
     }
 
@@ -57,6 +64,36 @@
                     yield return c;
             }
         }
+
+        /// <summary>
+        /// Every ancestor of the item (not the item itself), nearest first.
+        /// </summary>
+        public static IEnumerable<ISSIHierarchicalItem> GetAllParents(this ISSIHierarchicalItem item)
+        {
+            for (var parent = item.Parent; parent != null; parent = parent.Parent)
+                yield return parent;
+        }
+
+        /// <summary>
+        /// Takes the item from its current parent and puts it under newParent, at index or, without one, at the end.
+        /// The index counts the other children only, so it is the position the item ends up at.
+        /// Nothing is changed when the move is refused.
+        /// </summary>
+        public static void MoveTo(this ISSIHierarchicalItem item, ISSIHierarchicalItem newParent, int? index = null)
+        {
+            // Parent and Children can disagree, so a loop is looked for in both directions
+            if (newParent == item || item.GetAllChildren().Contains(newParent) || newParent.GetAllParents().Contains(item))
+                throw new InvalidOperationException("An item cannot be moved under itself or one of its descendants.");
+
+            var others = newParent.Children.Count(x => x != item);
+            if (index < 0 || index > others)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            item.Parent?.Children?.Remove(item);
+            newParent.Children.Remove(item);
+            item.Parent = newParent;
+            newParent.Children.Insert(index ?? others, item);
+        }
     }
 
     public class BRASATECHierarchicalItem : BindableBase, ISSIHierarchicalItem
@@ -74,6 +111,7 @@
 
         /// <summary>
         /// Adds a child; setParent also makes this item the child's Parent.
+        /// A child that another item already lists stays listed there; use MoveTo to take it away from its parent.
         /// </summary>
         public void Add(ISSIHierarchicalItem child, bool setParent = true)
         {
@@ -82,6 +120,18 @@
                 child.Parent = this;
         }
 
+        /// <summary>
+        /// Removes a child and clears its Parent if that is this item; false if the child is not listed here.
+        /// </summary>
+        public bool Remove(ISSIHierarchicalItem child)
+        {
+            if (!Children.Remove(child))
+                return false;
+            if (child.Parent == this)
+                child.Parent = null;
+            return true;
+        }
+
         public override string ToString() => Name;
     }
 }
